The recent-entry lists for clients, inspectors and meters are always capped at 15 entries. The number is fixed inside the dictionary class, so a caller cannot keep a longer history for a busy site or a shorter list for a small screen. We need a way to set that cap on a dictionary instance at run time. Lowering it should shorten all three lists straight away by dropping the oldest entries. Values below one should be rejected. The dictionary file format must not change, and the default of 15 must stay.

Today the cap comes from the private field _maxDictionaryCount, which is initialised to 15 and never changes. Each of the three branches in AddToDictionary appends a new entry and then runs its own while loop that calls RemoveAt(0) until Count is no longer greater than _maxDictionaryCount. Because the field is private and has no setter, every DataDictionary caps each list at 15 entries. The only way to change that is to edit the class.

The simplest fix is to expose the bound as a public int property, MaxDictionaryCount, backed by the existing field. To keep the literal 15 in one obvious place, I add a public constant, DefaultMaxDictionaryCount, and initialise the field from it. The field keeps its name, so nothing that reads it has to change.

The property must not alter the stored XML. XmlSerializer writes every public read/write property that is not ignored, and this class already marks FileName, Customer, OrderNumber and ReasonOfTest with [XmlIgnore()]. I mark the new property the same way. A dictionary file written after this change is byte-for-byte the shape it was before: only the Clients, Inspectors and Meters arrays. The existing comment in Serialize that says only the three collections are written stays true.

The cost of not storing the value is that a deserialized dictionary starts at the default again. XmlSerializer builds it through the parameterless constructor, so the field initializer gives it 15. A caller that wants a different cap has to set it again after loading, probably from its own settings. I say this in the property's doc comment so nobody expects the limit to round-trip through the file.

The other question is when a new limit takes effect. If the setter only stored the number, a lowered cap would apply to a list only when the next entry of that type is added. A list that is never added to would stay over the cap indefinitely, and the lists would disagree with the configured value until then. I would rather have the setter trim all three lists immediately, dropping from index 0, which is the same end the add path trims. Raising the cap removes nothing. The lists simply have more room to grow.

The three copies of the trim loop then become four uses of the same logic, so I move it into one private generic helper, TrimToMax<T>, that takes an ObservableCollection<T>. AddToDictionary calls it with Clients, Inspectors or Meters right after the Add. The setter calls it with the three backing fields. The old clients-branch comment about using a loop rather than a single removal moves to the helper. I widen it to mention the lowered-limit case, and I drop its mention of the fixed number 15, which would no longer hold.

The helper returns early when handed a null collection. The public setters on Clients, Inspectors and Meters accept null. Without the guard, changing the cap on such an instance would throw a NullReferenceException from the trimming, when the user only meant to change a number. The add path is unaffected, because the duplicate query over the null collection would already have thrown before the trim is reached.

I validate in the setter. A cap of zero, or a negative cap, makes no sense for a recent-entry list. Zero would also make every successful AddToDictionary remove the entry it had just appended and still return true. So any value below 1 throws ArgumentOutOfRangeException. The message states the minimum, and the field and the lists stay untouched. System is already imported, so no new using is needed. After a valid change the setter raises PropertyChanged("MaxDictionaryCount") through the class's existing private RaisePropertyChanged, like the other public properties do.

Here is a concrete case. Take a dictionary with 15 clients and 3 inspectors, and set MaxDictionaryCount to 10. Under the present code there is no such property, and the lists stay at 15 and 3. Under the new code the clients list loses its first five entries and keeps the ten most recently appended. The inspectors list is left alone because 3 is not greater than 10. Adding an 11th new client afterwards makes Count 11, which is greater than 10, so index 0 is removed and AddToDictionary returns true. With the default of 15, adding a 16th client behaves exactly as it does today: Count goes to 16 and one entry is removed.

A second case: setting MaxDictionaryCount to 0 throws, and the value stays at 15. Setting it to 20 removes nothing, and a list can now grow to 20 before trimming starts. None of these setter calls touches the file. As with any other in-memory change to the dictionary, the caller has to call Save for the trimmed lists to reach disk.

Nothing else in AddToDictionary changes. Duplicate detection, the write to GeneralSettings for a known identifier, and every return value stay as they are. So the existing callers, which construct or deserialize a dictionary, set FileName, call Save and test the result of AddToDictionary, keep compiling and behaving the same. The header comment at the top of the file talks about trimming to at most 15 entries, so I reword it to name the configurable bound and its default. The comment on the field gets the same treatment, since its example of 15 clients only holds for the default.

A test should pin down several things. The default is 15, and a fresh instance trims a 16th client as before. Lowering the cap trims all three lists at once and keeps the latest entries in order. Raising it removes nothing. A value below 1 throws and leaves the lists and the cap unchanged. The serialized bytes contain no element for the new property. A dictionary that is serialized and then deserialized comes back with the default cap.

@@ -1,7 +1,8 @@
 /*
  * Keeps three recent-entry lists (clients, inspectors and meters) and stores them as XML in the
  * file named by FileName. AddToDictionary picks the list by the entry's runtime type and appends
- * the entry only if its identifier is new, then trims the list to at most 15 entries. When the
+ * the entry only if its identifier is new, then trims the list to at most MaxDictionaryCount
+ * entries (15 unless changed). When the
  * identifier is already present, it saves that identifier as the last selected one in the user
  * settings instead. Deserialize reads a file and records its name, and Save writes back to that
  * name, so Save needs FileName set first. Customer, OrderNumber and ReasonOfTest are excluded from
@@ -66,10 +67,38 @@
         }
 
         /// <summary>
-        /// Upper bound for each of the three lists. For example, with 15 clients stored, adding a
-        /// 16th raises Count to 16, and the trim loop removes index 0, the earliest appended entry.
-        /// </summary>
-        private int _maxDictionaryCount = 15;
+        /// Default upper bound for each of the three lists.
+        /// </summary>
+        public const int DefaultMaxDictionaryCount = 15;
+
+        /// <summary>
+        /// Upper bound for each of the three lists. For example, with the default bound and 15
+        /// clients stored, adding a 16th raises Count to 16, and TrimToMax removes index 0, the
+        /// earliest appended entry.
+        /// </summary>
+        private int _maxDictionaryCount = DefaultMaxDictionaryCount;
+
+        /// <summary>
+        /// Maximum number of entries kept in each of the clients, inspectors and meters lists.
+        /// Lowering it trims all three lists at once, dropping the earliest appended entries.
+        /// The value is not written to the dictionary file, so a deserialized dictionary starts
+        /// with DefaultMaxDictionaryCount again.
+        /// </summary>
+        [XmlIgnore()]
+        public int MaxDictionaryCount
+        {
+            get { return _maxDictionaryCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum dictionary count must be at least 1.");
+                _maxDictionaryCount = value;
+                TrimToMax(_clients);
+                TrimToMax(_inspectors);
+                TrimToMax(_meters);
+                RaisePropertyChanged("MaxDictionaryCount");
+            }
+        }
 
         private ObservableCollection<ClientDictionaryEntry> _clients = null;
         private ObservableCollection<InspectorDictionaryEntry> _inspectors = null;
@@ -114,13 +143,7 @@
                     if (q.Count() == 0)
                     {
                         Clients.Add(clientEntry);
-                        // A loop rather than a single removal, so a list already over the limit
-                        // (for example, one loaded from a file with more entries) is cut back to
-                        // 15.
-                        while (Clients.Count > _maxDictionaryCount)
-                        {
-                            Clients.RemoveAt(0);
-                        }
+                        TrimToMax(Clients);
                         return true;
                     }
                     else
@@ -144,10 +167,7 @@
                     if (q.Count() == 0)
                     {
                         Inspectors.Add(inspectorEntry);
-                        while (Inspectors.Count > _maxDictionaryCount)
-                        {
-                            Inspectors.RemoveAt(0);
-                        }
+                        TrimToMax(Inspectors);
 
                         return true;
                     }
@@ -172,10 +192,7 @@
                     if (q.Count() == 0)
                     {
                         Meters.Add(meterEntry);
-                        while (Meters.Count > _maxDictionaryCount)
-                        {
-                            Meters.RemoveAt(0);
-                        }
+                        TrimToMax(Meters);
 
                         return true;
                     }
@@ -193,6 +210,23 @@
             // Returned for an unknown entry type, an empty identifier or an identifier already in
             // the list.
             return false;
+        }
+
+        /// <summary>
+        /// Removes entries from the start of the list until it holds at most MaxDictionaryCount.
+        /// A loop rather than a single removal, so a list already over the limit (for example,
+        /// one loaded from a file with more entries, or one kept after the limit was lowered)
+        /// is cut back in one call.
+        /// </summary>
+        /// <param name="list">list to trim; null is ignored</param>
+        private void TrimToMax<T>(ObservableCollection<T> list)
+        {
+            if (list == null)
+                return;
+            while (list.Count > _maxDictionaryCount)
+            {
+                list.RemoveAt(0);
+            }
         }
 
 
